A single malformed line in a command script ends the whole session. Running "wait" or "show" with no argument, "key Space" without "down" or "up", "wait abc", "stick x", or a key name the KeyCode enum does not have all throw out of Run. The remaining input is never read and the end-of-input shutdown never happens. Such a line should be reported on stdout, the way an unknown command already is, and the session should go on to the next line. Well-formed commands, including the ones the tests issue, must behave exactly as they do now.

Run trusts its words completely. The "wait" case reads words[1] and feeds it to float.Parse. "key" reads words[1] and words[2] and hands the name to Enum.Parse. "stick" parses words[1] inside its loop. "show" passes words[1] straight to Show. The only input it tolerates is an unknown first word, which prints "unknown command: ". Everything else that is malformed throws: IndexOutOfRangeException for a missing word, FormatException for a bad number, ArgumentException for an unknown key name. Main has no handler around Run, so the exception leaves the read loop and the process dies mid-script without reaching Application.Quit.

Here are a few concrete cases. "wait" alone splits to a one-element array, and words[1] throws. "wait abc" throws FormatException. "key Space" throws because words[2] does not exist. "key space down" throws because Enum.Parse is case-sensitive and there is no such member. In each case every later line of the script is lost. After the fix these print "missing argument: wait", "not a number: abc", "missing argument: key" and "unknown key: space", and the loop reads the next line. "wait 0.5", "key Space down" and "stick -1" do exactly what they do today.

One option is a try/catch around Run in Main. That would keep the session alive, but it would also swallow real failures thrown from Host.Run, Host.Key or click handlers, and those are what a scripted session exists to expose. Run is also called directly by the tests, so a guard in Main would not cover them. I would rather validate the arguments where they are read and leave every other exception alone.

So I add two small helpers next to Run. Argument checks that a command has at least a given number of words after its name and prints "missing argument: " plus the command name otherwise. Number builds on it: it tries float.TryParse on words[1] with the invariant culture and prints "not a number: " plus the word on failure. To keep acceptance identical to today's float.Parse(s, CultureInfo.InvariantCulture), I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style that overload uses by default. Anything that parses now still parses to the same value. Both helpers return false after printing, so each case simply skips its action.

The "key" case uses the generic Enum.TryParse, which is case-sensitive and accepts the same strings Enum.Parse does, numeric ones included. It needs two words after the command. The rule that anything other than "down" means up stays for a present third word, and a missing third word becomes a reported error instead of a crash. "show" gets the same one-argument check. "tap" already handles the no-name case by calling Host.Tap, so it needs nothing.

In "stick" I parse the value once, before the loop over the joysticks, and assign the parsed float inside it. This changes one observable thing. Today "stick x" in a world with no ETCJoystick silently does nothing, because the parse sits inside a loop that never runs. Now it prints "not a number: x". I think that is the right outcome, since the line is wrong regardless of the world.

The locals seconds, key and axis are declared in different switch sections but share the switch block's scope. They get distinct names and the only other local in Run is the foreach variable joystick, so they do not collide. The header comment currently says each command is echoed and dispatched. I extend it to say that a line with a missing or unparsable argument is reported and skipped, so it stays accurate.

Tests should pin this down by running "wait", "wait abc", "key Space", "key Nope down", "stick x" and "show" through Program.Run. Each should print its message and not throw, and the frame time, key state and joystick axes should be left as they were. Existing calls such as "wait 3", "stick 0.3", "stick -1" and "tap btn_user" should produce the same effects as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a text-driven session against the built world. Main builds the world, with the joystick
  * unless an argument reads "keyboard", then reads stdin line by line: text after '#' is dropped,
- * blank lines are skipped, and each command is echoed before Run dispatches it. Tap and Show find
+ * blank lines are skipped, and each command is echoed before Run dispatches it; one whose argument
+ * is missing or does not parse is reported and skipped rather than ending the session. Tap and Show find
  * objects by name or path suffix, and Tap refuses a target that Blocked judges covered within its
  * form.
  */
@@ -43,17 +44,36 @@
             case "wait":
                 // Advances the frame loop by the given seconds, parsed with the invariant culture
                 // so "0.5" reads the same in any locale.
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (Number(words, out seconds))
+                {
+                    Host.Run(seconds);
+                }
                 break;
             case "key":
                 // Key names are KeyCode names; any third word other than "down" means up.
-                Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words[2] == "down");
+                KeyCode key;
+                if (Argument(words, 2))
+                {
+                    if (Enum.TryParse(words[1], out key))
+                    {
+                        Host.Key(key, words[2] == "down");
+                    }
+                    else
+                    {
+                        Console.WriteLine("unknown key: " + words[1]);
+                    }
+                }
                 break;
             case "stick":
                 // Sets axisX on every ETCJoystick in the world, e.g. "stick -1".
-                foreach (var joystick in Host.All().SelectMany(go => go.GetComponents<ETCJoystick>()))
-                {
-                    joystick.axisX = float.Parse(words[1], CultureInfo.InvariantCulture);
+                float axis;
+                if (Number(words, out axis))
+                {
+                    foreach (var joystick in Host.All().SelectMany(go => go.GetComponents<ETCJoystick>()))
+                    {
+                        joystick.axisX = axis;
+                    }
                 }
                 break;
             case "tap":
@@ -68,12 +88,42 @@
                 }
                 break;
             case "show":
-                Show(words[1]);
+                if (Argument(words, 1))
+                {
+                    Show(words[1]);
+                }
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    static bool Argument(string[] words, int count)
+    {
+        // True when the command has at least count words after its name; otherwise reports it.
+        if (words.Length > count)
+        {
+            return true;
+        }
+        Console.WriteLine("missing argument: " + words[0]);
+        return false;
+    }
+
+    static bool Number(string[] words, out float value)
+    {
+        // Reads words[1] as float.Parse with the invariant culture would, reporting what fails.
+        value = 0;
+        if (!Argument(words, 1))
+        {
+            return false;
+        }
+        if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + words[1]);
+        return false;
     }
 
     static string PathOf(Transform t)
